The class pairs internal portal type IDs with keyword labels and sublayer type IDs with service type names, but both tables are private, so other code can only get an item's type ID and never the label that goes with it. Searching also needs the opposite direction: given a label such as Image Service, which type IDs belong under it. Make the pairings available to the rest of the program both ways, for items and for sublayers. Unknown or missing input should give an empty answer rather than an exception, and resolving an item's type ID must work as before.

The class holds two dictionaries, `_searchSubLayerItemTypeDict` and `_searchItemTypeKeywordsDict`, and the static constructor creates and fills both before anything can use the class. The first maps a sublayer type ID to the service type name it belongs under, and the second maps an item type ID to a keyword label. Both fields are private. What the class offers for type resolution is `GetInternalTypeId`, which hands the name, type and `typeKeywords` of an item to the item-info service and returns the ID that comes back.

That leaves a gap right after the ID is resolved. I know that the item factory stores the result of `GetInternalTypeId` in the item's `typeID`, so items already carry the key that the item table uses. Code that holds such a key has no means of asking which label it stands for, although the answer is already in memory. Another class that needs the pairing would have to repeat part of the table, and two copies of a table like this drift apart as soon as a type is added to only one of them.

The second half of the need is the reverse direction. The field names start with `_search`, and a search filter probably starts from a label or a service type and wants every type ID under it. The comment on `_searchItemTypeKeywordsDict` says that several keys share one label, so the reverse of that table is one label to many IDs. A plain swap of keys and values would therefore keep only one ID per label and silently lose the others.

I could make the two dictionaries internal and let callers read them directly. That is the smallest change, but it hands out mutable state: any caller could overwrite an entry for the whole process. Each caller would also have to write its own loop for the reverse direction and decide for itself what happens with an unknown key. Four small methods over private tables keep those decisions in one place.

I could also write the reverse tables out by hand beside the existing ones. I reject that because every new type would then need two entries that must agree. Deriving the reverse from the table that already exists means that a new entry appears in both directions without further work. `GroupTypeIdsByLabel` does this once for each table, and since both tables have the same shape, one helper serves both.

The derivation belongs at the end of the static constructor, after `CreateInternalTypeToServerTypeDictionary` has run, because it reads what that method writes. If it came earlier, it would group empty dictionaries and every reverse lookup would find nothing. Doing the work lazily on the first reverse lookup would be possible, but the tables are small and the constructor already fills them eagerly. Lazy creation would only add a question about two threads arriving at the same time, whereas the runtime guarantees that a static constructor runs once.

The comment on the constructor warns that an exception there makes every later use of the class throw `TypeInitializationException`. This matters for the new step, because a failure in the grouping would also take down `GetInternalTypeId`, which has nothing to do with labels. The one thing in the grouping that could throw on bad data is a null label used as a key. The labels are literals such as "Image Service", so I accept that risk, and I keep the helper free of service calls or anything else that depends on the environment.

The forward case is easy to show with the sublayer entry for `portal_sublayer_image`. Today the constructor stores the value "Image Service" under that key, and a caller holding the ID cannot get at it. With the new lines, `GetSubLayerServiceType("portal_sublayer_image")` returns "Image Service". For an ID that is not in the table, for instance `portal_sublayer_nosuchtype`, the same method returns null.

In the other direction, `GetSubLayerTypeIdsForService("Image Service")` returns a list that contains `portal_sublayer_image`, and "image service" in lower case returns the same list. I compare labels without regard to case because they are names that may come from a search box or from portal metadata, where capitals are not something to rely on. Type IDs are different: they are internal identifiers, and the existing dictionaries compare them exactly. I leave that comparison alone, so `PORTAL_SUBLAYER_IMAGE` finds nothing. A consequence of the label rule is that two labels which differ only in case would share one group, which I consider the right result for a search.

Missing input needs a decision because `TryGetValue` throws `ArgumentNullException` for a null key. The item-info service may well return null for an item it does not recognise, though that still has to be checked, and such a value would flow straight from `GetInternalTypeId` into a label lookup. An item without a known type simply has no label, so the two forward lookups return null for a null ID. The two reverse lookups return an empty list for a null or unknown label, which lets a caller loop over the result without a check of its own.

The returned lists are shared by all callers, so they must not be changeable. Returning the `List<string>` itself typed as `IReadOnlyList<string>` would still allow a cast back and an `Add`. I wrap each list with `AsReadOnly`, which makes such an attempt fail. The shared empty result is an array of length zero, in which there is nothing to overwrite.

Order is the last detail. `Dictionary` does not document its enumeration order, so a list built straight from it would have an order that nobody should depend on but somebody probably would. I sort the IDs in each group with `StringComparer.Ordinal`. The result is then the same on every run and in every culture, and it does not change when someone moves a table entry to a different line.

The existing surface stays as it is. `GetInternalTypeId` keeps its signature and its single call to the service, and the new lookups never touch `ItemInfoService`, so they work even when that service has not been registered yet. `StringComparer` requires a `using System;` directive. The file header and the constructor summary both speak of two dictionaries being filled, which is no longer the full picture, so both need rewording.

A test should pin down a forward lookup with a known ID, an unknown ID and null, for the item table and the sublayer table alike. For the reverse direction it should take a keyword that several item IDs share and check that all of them come back in ordinal order, since losing all but one is the mistake this design has to avoid. It should also check that a label in different case gives the same list, and that null and an unknown label give an empty list. Finally, a round trip is worth having: for each ID returned for a label, the forward lookup should give that label again.

@@ -1,7 +1,8 @@
 /*
  * Keeps static tables that pair internal portal type IDs with portal type labels, and resolves an
  * item's internal type ID. It does so by passing the item's name, type and typeKeywords to the
- * item-info service. The static constructor creates both dictionaries and fills them once, before
+ * item-info service. The tables can be read by type ID or by label, and the by-label tables are
+ * derived from the by-ID ones. The static constructor creates and fills all of them once, before
  * the class is first used. The service itself is looked up lazily, on the first call that needs
  * it.
  */
@@ -9,6 +10,7 @@
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 using ESRI.ArcGIS.ItemIndex;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Internal.Core.Portal
@@ -23,11 +25,25 @@
 		/// </summary>
 		private static Dictionary<string, string> _searchSubLayerItemTypeDict;
 		/// <summary>
+		/// Keys are service type names; values are the sublayer type IDs that belong under each,
+		/// derived from _searchSubLayerItemTypeDict.
+		/// </summary>
+		private static Dictionary<string, IReadOnlyList<string>> _subLayerTypeIdsByServiceType;
+		/// <summary>
 		/// Keys are internal item type IDs; values are keyword labels, and several keys share one
 		/// label.
 		/// </summary>
 		private static Dictionary<string, string> _searchItemTypeKeywordsDict;
 		/// <summary>
+		/// Keys are keyword labels; values are the item type IDs that share each label, derived
+		/// from _searchItemTypeKeywordsDict.
+		/// </summary>
+		private static Dictionary<string, IReadOnlyList<string>> _itemTypeIdsByKeyword;
+		/// <summary>
+		/// Shared result for labels that have no type IDs.
+		/// </summary>
+		private static readonly IReadOnlyList<string> _noTypeIds = new string[0];
+		/// <summary>
 		/// Held after the first non-null lookup and reused from then on.
 		/// </summary>
 		private static IItemInfoService _itemInfoService;
@@ -37,7 +53,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// Runs once before the first use of the class, so both dictionaries are filled before
+		/// Runs once before the first use of the class, so all the tables are filled before
 		/// anything can read them; an exception here would make every later use of the class throw
 		/// TypeInitializationException.
 		/// </summary>
@@ -47,6 +63,10 @@
 			_searchItemTypeKeywordsDict = new Dictionary<string, string>();
 
 			CreateInternalTypeToServerTypeDictionary();
+
+			// These come last because they are derived from the two dictionaries filled above.
+			_subLayerTypeIdsByServiceType = GroupTypeIdsByLabel(_searchSubLayerItemTypeDict);
+			_itemTypeIdsByKeyword = GroupTypeIdsByLabel(_searchItemTypeKeywordsDict);
 		}
 
 		/// <summary>
@@ -121,6 +141,35 @@
 			_searchSubLayerItemTypeDict["portal_sublayer_image"] = "Image Service";
 		}
 
+		/// <summary>
+		/// Turns a table of type ID to label into one of label to type IDs. Labels are matched
+		/// without regard to case. The IDs under a label are sorted, so their order does not
+		/// depend on how Dictionary enumerates its entries.
+		/// </summary>
+		private static Dictionary<string, IReadOnlyList<string>> GroupTypeIdsByLabel(Dictionary<string, string> labelsByTypeId)
+		{
+			var groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> entry in labelsByTypeId)
+			{
+				List<string> typeIds;
+				if (!groups.TryGetValue(entry.Value, out typeIds))
+				{
+					typeIds = new List<string>();
+					groups[entry.Value] = typeIds;
+				}
+				typeIds.Add(entry.Key);
+			}
+
+			// The lists are handed out to callers, so they are wrapped as read-only.
+			var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, List<string>> labelGroup in groups)
+			{
+				labelGroup.Value.Sort(StringComparer.Ordinal);
+				result[labelGroup.Key] = labelGroup.Value.AsReadOnly();
+			}
+			return result;
+		}
+
 		#endregion Constructor
 
 		#region Internal Members
@@ -148,6 +197,46 @@
 			return ItemInfoService.GetPortalItemTypeID(iiv.name, iiv.type, iiv.typeKeywords);
 		}
 
+		/// <summary>
+		/// Returns the keyword label paired with an internal item type ID, or null when the ID is
+		/// null or has no label.
+		/// </summary>
+		internal static string GetTypeKeyword(string typeId)
+		{
+			string keyword;
+			return typeId != null && _searchItemTypeKeywordsDict.TryGetValue(typeId, out keyword) ? keyword : null;
+		}
+
+		/// <summary>
+		/// Returns the service type name that an internal sublayer type ID belongs under, or null
+		/// when the ID is null or is not a known sublayer type.
+		/// </summary>
+		internal static string GetSubLayerServiceType(string typeId)
+		{
+			string serviceType;
+			return typeId != null && _searchSubLayerItemTypeDict.TryGetValue(typeId, out serviceType) ? serviceType : null;
+		}
+
+		/// <summary>
+		/// Returns every internal item type ID that shares a keyword label, ignoring the label's
+		/// case. The list is empty, never null, when the label is null or unknown.
+		/// </summary>
+		internal static IReadOnlyList<string> GetTypeIdsForKeyword(string keyword)
+		{
+			IReadOnlyList<string> typeIds;
+			return keyword != null && _itemTypeIdsByKeyword.TryGetValue(keyword, out typeIds) ? typeIds : _noTypeIds;
+		}
+
+		/// <summary>
+		/// Returns every internal sublayer type ID that belongs under a service type name, ignoring
+		/// the name's case. The list is empty, never null, when the name is null or unknown.
+		/// </summary>
+		internal static IReadOnlyList<string> GetSubLayerTypeIdsForService(string serviceType)
+		{
+			IReadOnlyList<string> typeIds;
+			return serviceType != null && _subLayerTypeIdsByServiceType.TryGetValue(serviceType, out typeIds) ? typeIds : _noTypeIds;
+		}
+
 		#endregion Internal Members
 	}
 }
